The inspect command ignores fields a script inherits: a public or [SerializeField] field on a shared base class is reported as missing, though the inspector draws it. Inherited fields, and the buttons among them, should work too, without changing which field an already working name reaches.

InspectorFields asks the component's type for its fields with BindingFlags.DeclaredOnly, so it only returns what the most derived class writes itself. The comment above it promises the fields the inspector draws, and the inspector also draws serialized fields of base classes. Take a Door script deriving from Gate, where Gate has a [SerializeField] int speed: `inspect Door1 speed 5` finds nothing and ends in "no field 'speed' on Door1".

Dropping DeclaredOnly is not enough, because reflection on a derived type never returns private fields of its bases, and those are exactly the [SerializeField] ones. So I walk the BaseType chain, keep DeclaredOnly at each step, and stop at MonoBehaviour so the engine's own members stay out. Each base's fields go in front of the derived ones, the order the inspector uses. The filters on serialization and field type apply unchanged to the whole set. For Door, speed now comes back with Gate as its DeclaringType and the lookup finds it.

Buttons have the same trap one step later. The method is looked up on target.GetType(), which does not see a private method of Gate, so an inherited button would be found and then fail on a null method. Looking on field.DeclaringType first solves that, and invoking a virtual method still reaches the override. If the base only carries the button and the subclass supplies the method, the target's own type remains as a fallback. For a field declared on the script itself both types are the same, so those presses call what they call today.

More fields mean more name clashes: an inherited speed on one component could come ahead of a speed declared on a later one. The lookup therefore prefers a field declared by the script's own class, and the stable sort keeps component order otherwise. Tests should pin down a private serialized base field, an inherited button with a private method, and such a clash resolving to the declared field.

@@ -92,12 +92,16 @@
                 }
                 return;
             }
-            var (target, field) = fields.FirstOrDefault(x => x.f.Name == words[1]);
+            // A field a script declares itself goes before an inherited one of the same name.
+            var (target, field) = fields.Where(x => x.f.Name == words[1])
+                .OrderBy(x => x.f.DeclaringType != x.c.GetType()).FirstOrDefault();
             if (field == null) throw new ArgumentException("no field '" + words[1] + "' on " + words[0]);
             var attribute = field.GetCustomAttribute<Codex.ButtonAttribute>();
             if (words.Length == 2 && attribute != null)
             {
-                var method = target.GetType().GetMethod(attribute.MethodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                // The declaring class first: its private methods are not found through a derived type.
+                const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+                var method = field.DeclaringType.GetMethod(attribute.MethodName, flags) ?? target.GetType().GetMethod(attribute.MethodName, flags);
                 Call(() => method.Invoke(target, null));
                 output.WriteLine("pressed " + attribute.Label);
                 return;
@@ -108,12 +112,18 @@
             output.WriteLine(field.Name + " = " + Show(field.GetValue(target)));
         }
 
-        // The fields the inspector draws: public ones and [SerializeField] ones, not [NonSerialized].
-        static FieldInfo[] InspectorFields(Type type) => type
-            .GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-            .Where(f => !f.IsNotSerialized && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null))
-            .Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(string) || f.FieldType == typeof(IntReactiveProperty))
-            .ToArray();
+        // The fields the inspector draws: public ones and [SerializeField] ones, not [NonSerialized];
+        // those of the base classes first, up to MonoBehaviour.
+        static FieldInfo[] InspectorFields(Type type)
+        {
+            var fields = Enumerable.Empty<FieldInfo>();
+            for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                fields = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Concat(fields);
+            return fields
+                .Where(f => !f.IsNotSerialized && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null))
+                .Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(string) || f.FieldType == typeof(IntReactiveProperty))
+                .ToArray();
+        }
 
         static object Parse(string text, Type type)
         {
